A program search criteria has no consistent notion of "nothing chosen". An unselected unit, level or modality can arrive as 0, and a text box can deliver only spaces; both are kept as real filter values, so a search meant to be open may be narrowed or rejected. Stray spaces around a code, name or state are kept too.

An id of 0 and a blank text should count as that filter not being set, exactly as if the caller had never touched it, and surrounding spaces should be dropped from the text filters. Negative ids must still be kept as given, so they are not mistaken for an open search.

The class is a search filter whose header promises that every field is optional and that a caller sets only the filters it needs. That promise holds only for a caller that leaves a property alone. Each setter I am looking at hands `value` straight to `SetProperty`, so anything assigned, including a placeholder for "no choice", becomes a filter like any other.

The ids show it best. They are `int?`, so the criteria's own way of saying "no filter" is null. The advanced search control, however, fills the unit, level and modality ids with `Convert.ToInt32` on request parameters, and that conversion turns a null string into 0, not into null. The data access code then passes the ids on as query parameters, so a 0 travels on as if somebody had asked for unit 0.

What the query does with a 0 depends on the database side, which I would have to check. It either matches nothing or has its own special case for it. `UnidadAcademicaId` also carries `IdentificadorEnteroValido`, which by its name probably refuses 0. None of these outcomes is what an empty selection should mean, and an unset id is already the normal state of a criteria that searches by code alone.

The text filters have the same gap in another form. A `Codigo` of three spaces is stored as three spaces, and " PROG002 " keeps its outer spaces, so a search that compares codes exactly would probably miss the program. `Nombre` and `Estado` behave identically, since their setters are the same pass-through.

I want the rule in the criteria and not in each caller. The control could test its parameters before assigning, but every other screen that builds this criteria would need the same test, and so would code that uses the public constructor directly. The setters are the one point all of them go through, whether the object comes from `New` or from `new`. Doing it in the data access code would be too late, because the validation attributes would already have judged the raw value.

For ids I treat exactly 0 as "not set" and nothing else. Mapping every non-positive number to null is tempting, but a negative id is not what an empty selection converts to; it is more likely a mistake. Turning it into null would silently widen the search to all units, whereas keeping it lets the attribute on `UnidadAcademicaId` go on seeing it. `NivelAcademicoId` and `ModalidadId` have no such attribute, so a negative there still goes through as given. The choice assumes that no real unit, level or modality has the id 0, which is likely for generated keys but worth confirming against the tables.

For text, I trim and then look at what is left. A null or blank text needs a value that means "unset", and I take that from the property itself through `DefaultValue` on its `PropertyInfo<string>`. CSLA normally uses an empty string as the default of a string property, so writing null by hand would claim a state that an untouched criteria may not actually have. Asking the property avoids guessing, and it makes a cleared filter equal to one never assigned. The header currently says the strings may stay null, which is looser than that, so I reword it to speak of unset strings.

Take concrete values. Assigning 0 to `ModalidadId` today calls `SetProperty` with 0, and the property reads back 0; afterwards the helper returns null and the property reads back null. Assigning 7 gives 7 in both cases, and -1 gives -1 in both. Assigning " PROG002 " to `Codigo` today stores it with the spaces; afterwards it reads "PROG002". Assigning "   " today stores three spaces; afterwards it reads whatever a fresh criteria reads.

Two small private helpers carry the rule, one for ids and one for text, and the six setters call them. Repeating the conditions in each setter would work, but the next filter added would easily pick up a slightly different version. I avoid `string.IsNullOrWhiteSpace` and use `Trim` with a length test, since the trimmed text is needed anyway and one pass answers both questions. Only the ends are trimmed: spaces inside a program name are meaningful and stay, and so does letter case.

One consequence deserves a mention: a property can now read back differently from what was assigned. For a search filter that is the point, and a bound text box that refreshes will simply show the cleaned text. Validation also sees the cleaned value, so a code whose only flaw was a trailing space may now pass where it was refused before. `Estructura` is a plain bool that has no "nothing chosen" state, so it needs no such treatment.

The comments have to follow. The summary above the unit id says the fields without attributes are taken as given, which stops being true for level, modality and state, so it must describe the cleaning and say that the attributes judge the cleaned value. The summary on `Estado` still rightly says there is no catalog check, but should add that it is trimmed and that a blank counts as unset.

A test should pin down each id with 0, null, a positive and a negative value, expecting null, null and the two numbers unchanged. For each text filter it should compare a criteria given null, "" and "   " with one from the constructor that was never assigned, and check that " PROG002 " becomes "PROG002" while inner spaces survive. It should also set a real value first and then 0 or a blank, because clearing a filter already in use is the case a reused search form hits.

@@ -1,7 +1,11 @@
 /*
  * Search filter for program lists. Every field is optional: the ids are nullable, the strings may
- * stay null, and Estructura defaults to false, so a caller sets only the filters it needs. It can
+ * stay unset, and Estructura defaults to false, so a caller sets only the filters it needs. It can
  * be built with New through the DataPortal or directly with the public constructor.
+ *
+ * Search forms send a value even when the user chose nothing, so the setters recognise those
+ * values: an id of 0 and a null or blank text leave the filter unset, as if it had never been
+ * assigned. The other texts are stored without their surrounding spaces.
  */
 using System;
 using Csla;
@@ -28,29 +32,30 @@
         }
 
 		/// <summary>
-		/// Only UnidadAcademicaId, Codigo and Nombre carry validation attributes; NivelAcademicoId,
-		/// ModalidadId, Estado and Estructura are taken as given.
+		/// Only UnidadAcademicaId, Codigo and Nombre carry validation attributes, and these see the
+		/// value already normalized by the setter. NivelAcademicoId, ModalidadId and Estado are
+		/// normalized in the same way but not validated; Estructura is taken as given.
 		/// </summary>
 		private static PropertyInfo<int?> UnidadAcademicaIdProperty = RegisterProperty<int?>(c => c.UnidadAcademicaId);
 		[IdentificadorEnteroValido]
 		public int? UnidadAcademicaId
 		{
 			get { return GetProperty(UnidadAcademicaIdProperty); }
-			set { SetProperty(UnidadAcademicaIdProperty, value); }
+			set { SetProperty(UnidadAcademicaIdProperty, NormalizarIdentificador(value)); }
 		}
         
 		private static PropertyInfo<int?> NivelAcademicoIdProperty = RegisterProperty<int?>(c => c.NivelAcademicoId);
 		public int? NivelAcademicoId
 		{
 			get { return GetProperty(NivelAcademicoIdProperty); }
-			set { SetProperty(NivelAcademicoIdProperty, value); }
+			set { SetProperty(NivelAcademicoIdProperty, NormalizarIdentificador(value)); }
 		}
         
 		private static PropertyInfo<int?> ModalidadIdProperty = RegisterProperty<int?>(c => c.ModalidadId);
 		public int? ModalidadId
 		{
 			get { return GetProperty(ModalidadIdProperty); }
-			set { SetProperty(ModalidadIdProperty, value); }
+			set { SetProperty(ModalidadIdProperty, NormalizarIdentificador(value)); }
 		}
         
 		private static PropertyInfo<string> CodigoProperty = RegisterProperty<string>(c => c.Codigo);
@@ -58,7 +63,7 @@
 		public string Codigo
 		{
 			get { return GetProperty(CodigoProperty); }
-			set { SetProperty(CodigoProperty, value); }
+			set { SetProperty(CodigoProperty, NormalizarTexto(CodigoProperty, value)); }
 		}
         
 		private static PropertyInfo<string> NombreProperty = RegisterProperty<string>(c => c.Nombre);
@@ -66,17 +71,18 @@
 		public string Nombre
 		{
 			get { return GetProperty(NombreProperty); }
-			set { SetProperty(NombreProperty, value); }
+			set { SetProperty(NombreProperty, NormalizarTexto(NombreProperty, value)); }
 		}
         
 		/// <summary>
-		/// Plain string with no catalog check in this class.
+		/// Plain string with no catalog check in this class. It is only trimmed, and a blank value
+		/// counts as no state filter.
 		/// </summary>
 		private static PropertyInfo<string> EstadoProperty = RegisterProperty<string>(c => c.Estado);
 		public string Estado
 		{
 			get { return GetProperty(EstadoProperty); }
-			set { SetProperty(EstadoProperty, value); }
+			set { SetProperty(EstadoProperty, NormalizarTexto(EstadoProperty, value)); }
 		}
         
 		private static PropertyInfo<bool> EstructuraProperty = RegisterProperty<bool>(c => c.Estructura);
@@ -86,6 +92,35 @@
 			set { SetProperty(EstructuraProperty, value); }
 		}
         #endregion
+
+		#region Normalizacion de filtros
+
+		/// <summary>
+		/// Turns the 0 that an empty selection converts to into null, the "no filter" value of the
+		/// ids. Negative ids are kept, so that a wrong id does not become an open search.
+		/// </summary>
+		private static int? NormalizarIdentificador(int? identificador)
+		{
+			return identificador == 0 ? null : identificador;
+		}
+
+		/// <summary>
+		/// Removes the spaces around a text filter. A null or blank text gives the default value of
+		/// the property, the same one that a criteria holds when the filter was never assigned.
+		/// Spaces inside the text and letter case are kept.
+		/// </summary>
+		private static string NormalizarTexto(PropertyInfo<string> propiedad, string texto)
+		{
+			if (texto == null)
+			{
+				return propiedad.DefaultValue;
+			}
+
+			string recortado = texto.Trim();
+			return recortado.Length == 0 ? propiedad.DefaultValue : recortado;
+		}
+
+		#endregion
 
 		#region factory methods
 
